When a user postpones notifications and the unperformed-tasks reminder comes due during that pause, the reminder is simply dropped. The next one only comes a full reminder period later, which is two hours with the usual settings. So postponing for a few minutes can hide the reminder for hours. Instead, a reminder that falls inside a postponement should be held back and shown once, soon after the postponement ends, or earlier if the user asks to see notifications again. Several reminders missed during one long pause should still give only one.

Today there are two timer callbacks, and both start with the same gate. If DateTime.UtcNow is before _notNotifyUntil they return at once, and if the session is not authenticated they also return. For ShowNotifications that is harmless, because it runs every ten seconds and simply catches up on the next tick after the pause. ShowNotificationUnperformed is different: its timer runs every TimerValueHour hours. A tick that hits the postponement window is gone, and nothing remembers that a reminder was due.

Take TimerValueHour = 2 with the reminder due at 14:00. The user calls PostponeNotifications(30) at 13:50, so _notNotifyUntil is 14:20 UTC-equivalent. Today the 14:00 tick returns early and the next reminder comes at 16:00, an hour and forty minutes after the pause ended. With the new behaviour, the 14:00 tick only records that a reminder is owed. The first activity poll after 14:20 that gets a list from GetActivities then shows it, so it arrives within a poll interval or so of the pause ending.

I keep the owed reminder in an int field, _unperformedPending, set to 1 by the postponement branch of ShowNotificationUnperformed. The callbacks run on thread-pool threads, and InWork and ShowNotificationsAgain call into the same code from the caller's thread. So I read and write the flag with Interlocked.Exchange, which System.Threading already provides to this file. Exchanging to 0 and checking that the old value was 1 means only one caller can claim the reminder. Two threads therefore cannot both show it.

Delivery goes in a small private helper placed next to PublishActivityUpdateMessage. It takes the activity list that has just been fetched, claims the flag and calls _notification.CreateUnperformed(list). ShowNotifications calls it after Create and Delete, inside the existing try. So if GetActivities returns null, UpdateNotificationState throws first and the flag survives for the next tick. ShowNotificationsAgain calls it too. That method already ignores the postponement by design, and a user who explicitly asks to see notifications again should also see the reminder they missed. Since InWork calls ShowNotifications, marking a task in work after the pause can also deliver the owed reminder. That is consistent with its documented refresh.

I considered another approach: rescheduling the unperformed timer itself, for example calling StartTimerUnperformed with a due time equal to the remaining postponement. That would tie the timer to PostponeNotifications, need the remaining time computed in milliseconds, and reset the regular cadence. Piggybacking on the ten-second poll needs no timer changes at all. It also keeps StartTimer and StartTimerUnperformed exactly as callers use them now. Reminder ticks outside a postponement keep their schedule.

When ShowNotificationUnperformed runs normally, it clears the flag just before CreateUnperformed. That tick shows the reminder itself, so an older held-back one would only be a duplicate. It clears after UpdateNotificationState and the publish, so a failed fetch leaves any owed reminder in place. Several skipped ticks during a long postponement all write 1 to the same flag, so the user gets one reminder, not a burst.

Some edge cases. PostponeNotifications(0) or a negative value ends the pause at once, so the owed reminder goes out on the next poll. If the session is not authenticated when the unperformed tick fires outside a postponement, the tick still returns without setting the flag. I leave that as it is, since the request is only about postponements. I do not clear the flag in StopTimerUnperformed. A Reconnect triggered from inside GetActivities would restart the timer mid-tick, and clearing there would lose the reminder the user still has not seen. LogOff ends the process anyway, so a stale flag cannot outlive a logout.

Several comments become false or incomplete and need updating. The summary of ShowNotificationUnperformed says it has the same gating as ShowNotifications. That stays true, but it has to say the postponed tick is now remembered. The ShowNotifications summary has to mention that it may also show the held-back reminder. The ShowNotificationsAgain summary gains the same note. The PostponeNotifications summary gets a sentence saying a reminder due during the pause is kept. The new field gets a short summary in the style of _notNotifyUntil's.

Callers see no signature changes. TryAuth, PostponeNotifications, InWork, ShowNotificationsAgain and the two callbacks keep their parameters and return types. The program's entry point calls PostponeNotifications with PostponeNotificationsMinutes and ShowNotificationsAgain exactly as before. The only thing a caller can notice is an extra unperformed notification after a pause where one would previously have been missing. In the daily-jobs tests, which capture console output around the two callbacks, existing runs without a postponement should produce the same output as before.

A test should postpone notifications and call ShowNotificationUnperformed(null), then check that no unperformed output appears. It should then end the pause with PostponeNotifications(0) and call ShowNotifications(null), and check that the unperformed reminder appears exactly once. A second ShowNotifications(null) must not repeat it. A second test can call ShowNotificationUnperformed(null) twice during one postponement and confirm that only one reminder is delivered afterwards. It is also worth checking that a normal unperformed tick outside any postponement leaves nothing owed, so a later poll adds nothing.

@@ -55,6 +55,11 @@
         /// postponement.
         /// </summary>
         private DateTime _notNotifyUntil;
+        /// <summary>
+        /// 1 when an unperformed reminder fell inside a postponement and is still owed; the first
+        /// activity poll after the postponement, or ShowNotificationsAgain, shows it once.
+        /// </summary>
+        private int _unperformedPending;
 
         public DataService(
             IPublishService publishService,
@@ -816,7 +821,8 @@
         }
 
         /// <summary>
-        /// Unlike the timer callbacks, this ignores both the postponement and the login state.
+        /// Unlike the timer callbacks, this ignores both the postponement and the login state. It
+        /// also shows an unperformed reminder held back by a postponement.
         /// </summary>
         public void ShowNotificationsAgain()
         {
@@ -827,6 +833,7 @@
                 PublishActivityUpdateMessage(list);
                 _notification.Create(list);
                 _notification.Delete(list);
+                DeliverPendingUnperformed(list);
             }
             catch
             {
@@ -837,7 +844,8 @@
         /// <summary>
         /// Timer callback, skipped during a postponement and when not logged in. A null activity
         /// list makes UpdateNotificationState throw, and the catch ends the tick without
-        /// publishing.
+        /// publishing. The first successful tick after a postponement also shows an unperformed
+        /// reminder that fell inside it.
         /// </summary>
         public void ShowNotifications(object state)
         {
@@ -853,6 +861,7 @@
                 PublishActivityUpdateMessage(list);
                 _notification.Create(list);
                 _notification.Delete(list);
+                DeliverPendingUnperformed(list);
             }
             catch
             {
@@ -862,12 +871,14 @@
 
         /// <summary>
         /// Same gating as ShowNotifications, but it only creates unperformed notifications and
-        /// never deletes any.
+        /// never deletes any. A tick that falls inside a postponement is remembered rather than
+        /// dropped, so the reminder does not wait for the next TimerValueHour period.
         /// </summary>
         public void ShowNotificationUnperformed(object state)
         {
             if (DateTime.UtcNow < _notNotifyUntil)
             {
+                Interlocked.Exchange(ref _unperformedPending, 1);
                 return;
             }
             if (!this.IsAuth) return;
@@ -876,6 +887,8 @@
                 var list = GetActivities();
                 UpdateNotificationState(list);
                 PublishActivityUpdateMessage(list);
+                // This tick shows the reminder itself, so a held-back one would only repeat it.
+                Interlocked.Exchange(ref _unperformedPending, 0);
                 _notification.CreateUnperformed(list);
             }
             catch
@@ -890,8 +903,21 @@
         }
 
         /// <summary>
+        /// Shows the unperformed reminder held back by a postponement. The exchange lets only one
+        /// caller claim it, and several skipped ticks still give a single reminder.
+        /// </summary>
+        private void DeliverPendingUnperformed(IList<IActivity> list)
+        {
+            if (Interlocked.Exchange(ref _unperformedPending, 0) == 1)
+            {
+                _notification.CreateUnperformed(list);
+            }
+        }
+
+        /// <summary>
         /// UTC on both sides keeps the postponement correct across local clock or time-zone
-        /// changes. Zero or negative minutes end any postponement at once.
+        /// changes. Zero or negative minutes end any postponement at once. An unperformed reminder
+        /// due during the postponement is kept and shown by the first activity poll after it.
         /// </summary>
         public void PostponeNotifications(int minutes)
         {
